A rewarded chest button advances the saved step progress whenever the ad closes, even if the player skipped it or it failed to show. Some chest buttons should be able to require a fully watched ad before progress counts. Current behaviour stays the default.

Today CloseAd first writes the outcome code to adSuccess: 1 for finished, 2 for skipped, 0 for failed. It then applies the progress rule without regard to that code. If playerStep is greater than stepsOpened, stepsOpened is raised to playerStep and saved. Finally it loads TreasureBoxScene. So a skipped or failed ad unlocks exactly as much as a finished one. For a rewarded placement that is a gap, and a designer has no way to tighten it per button.

I want a per-button inspector option, off by default, that makes only a finished ad earn progress. A public bool field suits this file: zoneId, adStep and rewardQty are already configured the same way. I considered stopping the scene load on failure. That would change the flow TreasureBoxScene probably depends on, and it is a separate decision. The option only gates the stepsOpened update. adSuccess and the scene load stay exactly as they are, so the treasure box scene still sees the real outcome.

The condition becomes "option off, or success is 1", combined with the existing playerStep > stepsOpened test. When progress is withheld I log it with adStep, the same way OpenStep logs "Enabling ad". That makes the withheld case visible while testing. The comment above the block needs a sentence for the new case. Callers such as MapController only call AdButtonPushed and hold references to the class, so a new public field breaks nothing for them. The default of false keeps existing scenes unchanged.

Take playerStep 9 and stepsOpened 7 with a skipped ad, code 2. At present stepsOpened is saved as 9. With the option set it stays 7, adSuccess is 2, and the scene still loads. With the option left off it is saved as 9, as before. A finished ad, code 1, saves 9 in both modes. A test should pin down these three cases, and a failed ad, code 0, with the option set, which should also leave 7.

@@ -35,6 +35,13 @@
     public GameObject movieLogo;
 
     public int rewardQty = 250;
+
+    /// <summary>
+    /// When true, only a finished ad raises the saved stepsOpened; a skipped or failed ad still
+    /// records adSuccess and loads TreasureBoxScene but unlocks nothing. Off by default, so every
+    /// outcome counts toward progress as before.
+    /// </summary>
+    public bool requireFinishedForProgress = false;
 
 
     void Start ()
@@ -135,12 +142,17 @@
             PlayerPrefs.SetInt("adSuccess", 0);
 
         // For example, playerStep 9 with stepsOpened 7 saves stepsOpened as 9; otherwise the saved
-        // value is left as it is.
-        if (playerStep > stepsOpened)
+        // value is left as it is. With requireFinishedForProgress set, a skipped or failed ad
+        // (success 2 or 0) leaves the saved value alone as well.
+        bool earnsProgress = !requireFinishedForProgress || success == 1;
+
+        if (earnsProgress && playerStep > stepsOpened)
         {
             stepsOpened = playerStep;
             PlayerPrefs.SetInt("stepsOpened", stepsOpened);
         }
+        else if (!earnsProgress)
+            Debug.Log("Ad " + adStep.ToString() + " not finished; stepsOpened left at " + stepsOpened.ToString());
 
         SceneManager.LoadScene("TreasureBoxScene");
     }
